The three iPhone 4 menu screens move between screens by pushing onto and popping from the shared stateManager/stateIndex stack: buy coins, Back and Next. None of these moves leaves any trace in the debug log. If a Back is pressed with nothing below the top entry, the stack index goes negative and the next read fails. The same happens if a push runs past the stack, or if GameState drifts away from the stack. In each case there is no record of which button did it, which states were involved, or how deep the stack was.

Each stack move should write a debug line beforehand that says where it came from and where it goes. The Next button's practice path should also record why it skipped the interstitial. Flurry events and the menus' behaviour stay exactly as they are.

Three methods in this file draw the screens: CoinshopMenu_iphone4, PlayScreenDefault_iphone4 and PlayScreenMain_iphone4. Each one changes screens by editing the same hand-rolled stack. A push saves the current top into gMain.OldState, advances stateIndex, writes the new state into stateManager[stateIndex] and copies that slot into gMain.GameState. A pop saves the top, decrements stateIndex and reads the slot underneath. There are four pushes: BUYSTATE in both branches of the play-screen header, GARAGE on the practice path of Next, and LEVELSELECT on the other path of Next. There are two pops, the coin shop's Back and the mode-selection Back. None of them logs anything.

Only two kinds of output appear near these lines. One is the Flurry event sent with each click. The other is the single TSLogger.DEBUG("[CHARTBOOST]", "PlayScreenMain_iphone4") line, written when the interstitial actually shows. Flurry tells analytics that a button was pressed. It does not say what the stack looked like, and those event names and parameters feed reporting elsewhere. I leave them exactly as they are and do not add fields to them.

The stack has sharp edges, and the existing comments already hint at them. The coin shop's Back comment says it relies on an earlier push having put the shop above a lower entry. The push comment says stateManager must have room past the current index. Take a Back pressed at stateIndex 0. The pop moves stateIndex to -1 and then reads stateManager[-1]. stateManager is probably an array, so that read throws, and the log shows nothing about which Back it was or what GameState held. An overflowing push fails the same silent way one slot above the top. A third case is GameState being changed elsewhere while the stack still holds the old top. A later pop then lands somewhere unexpected, and nothing records that the two disagreed.

The fix is a debug line for every stack move, written through TSLogger.DEBUG. That call already appears in this file with a tag and a message, so I stay with the same two-string form and reuse it. I give all stack lines one tag, kept in a single constant, so that filtering on it shows the whole navigation history. The constant and the new helpers are private details of this partial class. Nothing outside the file refers to them, and no existing name changes.

Timing matters in an OnGUI method. Every widget is redrawn several times per frame, so logging anywhere in the drawing path would flood the log. Every new line therefore sits inside a GUI.Button click branch, which runs only on the pass that reports the click. The one exception is the stack-description loop, and it runs only from those branches too.

The key choice is to log before the move rather than after it. A line written after a pop would never be written in exactly the cases I care about, because the read that throws comes first. Before the move, the outcome is fully determined anyway. A push always ends one index higher with the target on top. A pop always ends one index lower with whatever sits below. So one line written beforehand can state the source state, the destination state and the index change, and it survives the failure. This is also why I do not add a guard that refuses the pop at index 0. That would change what Back does, and this work is about making failures visible, not about changing navigation.

Five small helpers keep the six call sites down to one line each. The first formats a state as its GameStates name followed by its raw number in parentheses, by casting the int to the enum. A number with no enum member then still prints as a number, so BUYSTATE prints as "BUYSTATE(n)" and an unnamed value v prints as "v(v)". The second lists the stack from index 0 up to stateIndex, bottom first, so a line shows the whole path and not just the two ends. It reads only slots at or below the current top, and when stateIndex is negative the loop does not run and it returns "[]". The third reports when gMain.GameState differs from stateManager[stateIndex], which probably means some other code set GameState without going through the stack.

The push helper covers the remaining push cases. If stateIndex is already negative there is no top to read, so it writes a line saying so and returns; the push itself will then fail on its own read. Otherwise it reads the top, which is the same slot the push reads into OldState, and logs target, top, index change and stack. It runs the mismatch check. It also writes a separate line when the target equals the top, which is the mark of a second click that stacks the same screen twice.

The pop helper handles stateIndex 0 or below before reading anything, because the slot it would read below the top does not exist. For a valid index it logs the top, the entry below, the index change and the stack, and then runs the mismatch check.

Here is an example using the present and new lines. The mode-selection screen is on top at stateIndex 1, and the player taps the header's buy-coins button. Today the stack moves to index 2 with BUYSTATE on top, and the only output is the "main_buycoin_click" Flurry event. After the change, a line like "PlayScreenDefault_iphone4 buy coins: push BUYSTATE(b) over MODESELECT(m), stateIndex 1 -> 2, stack [..., MODESELECT(m)]" is written first. The push and the Flurry event follow unchanged. Pressing Back in the coin shop at index 2 then writes "CoinshopMenu_iphone4 Back: pop BUYSTATE(b) back to MODESELECT(m), stateIndex 2 -> 1, stack [...]" before the pop.

The second example is the failure case. The same Back is pressed at stateIndex 0. Today stateIndex becomes -1 and the read throws with no line about it. With the change, "CoinshopMenu_iphone4 Back: pop at stateIndex 0 has no entry below the top, GameState ..." is written first, and then the same exception follows. Behaviour is identical, but the log now names the button.

The Next button's practice path gets one more line. The existing CHARTBOOST debug line records only the case where the interstitial shows. When it is skipped, nothing says whether bCoinBuyed or bShowed was the reason. I add the complement of the existing condition just before it: when either flag is true, it writes a line with both values under the same "[CHARTBOOST]" tag. The existing condition, the existing line and gMain.bIntersitialShowed stay as they are. The GARAGE push on that path is traced after ResumeGame runs, so the existing comment about ResumeGame running before the push stays true.

Each call site passes a caller label that names the method and the button. The two header branches are told apart with "(DeviceID 5)", and the two Next paths with "practice" and "delivery". A line then points at one exact branch. The comments around each push and pop gain a short note that the move is traced first. The existing remark that the click is logged after the state has changed is about the Flurry event, which still comes after the state change, so it stays true.

A test should check four things. A pop at stateIndex 0 writes the no-entry line without reading any slot. A push at a valid index writes its line before stateIndex changes, and it also writes the self-push line when the target equals the top. The mismatch line appears only when GameState and the top entry differ. On top of that, OldState, GameState, stateIndex and the Flurry events must come out the same as today after every button.

@@ -15,6 +15,82 @@
 
 public partial class GuiMain : MonoBehaviour
 {
+
+	// Tag for every screen-stack trace line these menus write, so one filter shows the whole
+	// history of pushes and pops.
+	const string StateStackLogTag_iphone4 = "[STATESTACK]";
+
+	/// <summary>
+	/// Formats a screen state as its GameStates name followed by the raw value, so a value that
+	/// has no name in the enum still shows as a number.
+	/// </summary>
+	string DescribeState_iphone4(int state) {
+		return ((GameMain.GameStates)state).ToString() + "(" + state + ")";
+	}
+
+	/// <summary>
+	/// Lists the stack entries from index 0 up to and including stateIndex, bottom first. It only
+	/// reads slots at or below the current top, and gives "[]" when stateIndex is negative.
+	/// </summary>
+	string DescribeStateStack_iphone4() {
+		string entries = "[";
+		for (int i = 0; i <= stateIndex; i++) {
+			if (i > 0) entries += ", ";
+			entries += DescribeState_iphone4(stateManager[i]);
+		}
+		return entries + "]";
+	}
+
+	/// <summary>
+	/// Writes a line when GameState no longer matches the entry on top of the stack, which
+	/// probably means GameState was changed without going through the stack.
+	/// </summary>
+	void LogStateTopMismatch_iphone4(string caller, int top) {
+		if (gMain.GameState != top) {
+			TSLogger.DEBUG(StateStackLogTag_iphone4, caller + ": GameState " + DescribeState_iphone4(gMain.GameState)
+				+ " differs from the top entry " + DescribeState_iphone4(top) + " at stateIndex " + stateIndex);
+		}
+	}
+
+	/// <summary>
+	/// Traces a push onto the shared stateManager/stateIndex stack. It runs before the push, so
+	/// the line is on record even when the push itself fails. A push of the state that is
+	/// already on top, as a repeated click would cause, gets a line of its own.
+	/// </summary>
+	void LogStatePush_iphone4(string caller, int target) {
+		if (stateIndex < 0) {
+			TSLogger.DEBUG(StateStackLogTag_iphone4, caller + ": push of " + DescribeState_iphone4(target)
+				+ " at stateIndex " + stateIndex + " has no top entry");
+			return;
+		}
+		int top = stateManager[stateIndex];
+		TSLogger.DEBUG(StateStackLogTag_iphone4, caller + ": push " + DescribeState_iphone4(target) + " over "
+			+ DescribeState_iphone4(top) + ", stateIndex " + stateIndex + " -> " + (stateIndex + 1)
+			+ ", stack " + DescribeStateStack_iphone4());
+		LogStateTopMismatch_iphone4(caller, top);
+		if (target == top) {
+			TSLogger.DEBUG(StateStackLogTag_iphone4, caller + ": " + DescribeState_iphone4(target)
+				+ " is pushed onto itself");
+		}
+	}
+
+	/// <summary>
+	/// Traces a pop from the shared stack before it happens. From stateIndex 0 or lower there is
+	/// no entry below the top, so the read that follows the pop has no valid slot; that case is
+	/// reported without reading any slot.
+	/// </summary>
+	void LogStatePop_iphone4(string caller) {
+		if (stateIndex <= 0) {
+			TSLogger.DEBUG(StateStackLogTag_iphone4, caller + ": pop at stateIndex " + stateIndex
+				+ " has no entry below the top, GameState " + DescribeState_iphone4(gMain.GameState));
+			return;
+		}
+		int top = stateManager[stateIndex];
+		TSLogger.DEBUG(StateStackLogTag_iphone4, caller + ": pop " + DescribeState_iphone4(top) + " back to "
+			+ DescribeState_iphone4(stateManager[stateIndex - 1]) + ", stateIndex " + stateIndex + " -> "
+			+ (stateIndex - 1) + ", stack " + DescribeStateStack_iphone4());
+		LogStateTopMismatch_iphone4(caller, top);
+	}
 
 	/// <summary>
 	/// Draws the coin shop: header and coin count, six coin packs in three columns and two rows, a
@@ -289,6 +365,9 @@
 			// This pops the screen stack. The current top is saved as OldState before stateIndex
 			// drops, then GameState takes the entry below. It relies on an earlier push, such as
 			// the play screen's buy-coins button, having put this screen above a lower entry.
+			// The pop is traced first, so a Back pressed with nothing below is on record before
+			// the read that fails.
+			LogStatePop_iphone4("CoinshopMenu_iphone4 Back");
 			gMain.OldState = stateManager[stateIndex];stateIndex--;
 			gMain.GameState = stateManager[stateIndex];
 		}
@@ -340,7 +419,9 @@
 			ButtonSound.PlayOneShot(ButtonSound.clip);
 			// This pushes BUYSTATE. The old top is saved in OldState, stateIndex advances, and the
 			// new slot is overwritten rather than read. stateManager must have room past the
-			// current index. The coin shop's Back pops this entry.
+			// current index. The coin shop's Back pops this entry. The push is traced before it
+			// happens.
+			LogStatePush_iphone4("PlayScreenDefault_iphone4 buy coins (DeviceID 5)", (int)GameMain.GameStates.BUYSTATE);
 			gMain.OldState = stateManager[stateIndex];stateIndex++;
 			
 			stateManager[stateIndex] = (int)GameMain.GameStates.BUYSTATE;
@@ -382,7 +463,8 @@
 		if (GUI.Button(new Rect(aspectx*(-175), (aspecty*(-202)), aspectx*(1024), aspecty*(1024)),  string.Empty, MenuGuiSkin.customStyles[1] )){
 		
 			ButtonSound.PlayOneShot(ButtonSound.clip);
-			// This is the same push to BUYSTATE as in the wide branch.
+			// This is the same push to BUYSTATE as in the wide branch, traced the same way first.
+			LogStatePush_iphone4("PlayScreenDefault_iphone4 buy coins", (int)GameMain.GameStates.BUYSTATE);
 			gMain.OldState = stateManager[stateIndex];stateIndex++;
 			
 			stateManager[stateIndex] = (int)GameMain.GameStates.BUYSTATE;
@@ -444,10 +526,11 @@
     	GUI.skin = GarageMenuFontSkin20;
 
 		GUI.BeginGroup( new Rect( guioffsetx + (aspectx*(57)), (addYoffset+(aspecty*(406))), (aspectx*(121)), (aspecty*(55)) ) );
-		// This pops the stack the same way as the coin shop's Back button.
+		// This pops the stack the same way as the coin shop's Back button, trace included.
 		if (GUI.Button(new Rect((aspectx*(-38)), (aspecty*(-344)), aspectx*(1024), aspecty*(1024)), string.Empty, MenuGuiSkin.customStyles[1] ))
 		{
 			ButtonSound.PlayOneShot(ButtonSound.clip);
+			LogStatePop_iphone4("PlayScreenMain_iphone4 Back");
 			gMain.OldState = stateManager[stateIndex];stateIndex--;
 			gMain.GameState = stateManager[stateIndex];
 		}
@@ -462,14 +545,19 @@
 			// Practice goes straight to the garage. Every other mode goes to level selection.
 			if (gMain.GameMode == (int)GameMain.GameModeNum.PRACTICE) // practice mode
 			{
-				// ResumeGame runs before the GARAGE push.
+				// ResumeGame runs before the GARAGE push, and the push is traced after it.
 				gMain.ResumeGame();
+				LogStatePush_iphone4("PlayScreenMain_iphone4 Next practice", (int)GameMain.GameStates.GARAGE);
 				gMain.OldState = stateManager[stateIndex];stateIndex++;
 				stateManager[stateIndex] = (int)GameMain.GameStates.GARAGE;
 				gMain.GameState = stateManager[stateIndex];
 				FlurryAndroid.logEvent("practice_click");
 				// Session Based Ad
 				gMain.bIntersitialShowed = true;
+				// A skipped interstitial is traced with both flags, so the reason is on record.
+				if (gMain.bCoinBuyed || gMain.bShowed) {
+					TSLogger.DEBUG("[CHARTBOOST]", "PlayScreenMain_iphone4 interstitial skipped, bCoinBuyed=" + gMain.bCoinBuyed + " bShowed=" + gMain.bShowed);
+				}
 				// The interstitial shows at most once while bShowed stays true, and only if no
 				// coins have been bought.
 				if (!gMain.bCoinBuyed && !gMain.bShowed) {
@@ -480,7 +568,8 @@
 				
 			}else {
 				// This pushes LEVELSELECT with the same save, advance and overwrite order as the
-				// other pushes.
+				// other pushes, and is traced before it like them.
+				LogStatePush_iphone4("PlayScreenMain_iphone4 Next delivery", (int)GameMain.GameStates.LEVELSELECT);
 				gMain.OldState = stateManager[stateIndex];stateIndex++;
 				stateManager[stateIndex] = (int)GameMain.GameStates.LEVELSELECT;
 				gMain.GameState = stateManager[stateIndex];
